The installer starts each template refresh and returns at once. When several editions are installed, their refreshes run at the same time. The installer also never learns whether a refresh failed: only a tool that cannot be started at all makes it return a non-zero exit code.

A setup script that runs the installer needs a way to have each refresh finish before the next one begins. A refresh that ends with a non-zero exit code should be reported on standard error and make the installer exit with 1. The default behaviour stays as it is, and the usage message should mention the new option.

Today `Main` reads only `args[0]`. It matches it without regard to case against INSTALL and UNINSTALL and calls the matching handler. Any further arguments are ignored. Both handlers look up the same five tools and pass each location to `RunDevEnvSetup`. That method builds a `ProcessStartInfo` with `/installvstemplates` and calls `Process.Start`, throwing away the returned process. Its own comment says the tool is not waited for, so several refreshes may run at once.

Two gaps follow from this. First, a setup script cannot tell when the template caches are actually rebuilt. The installer exits while the tools are still working, and up to five of them may be working side by side. Second, apart from the empty-argument path in `Main`, `Environment.ExitCode` is set to 1 only in the catch around `Process.Start`. A tool that starts fine but fails its refresh leaves the exit code at 0, and nothing is written to standard error.

I want an opt-in switch rather than a change to the default. Callers that run the installer with a single argument, such as the tests that call `Main` with "install", "repair" and "UnInstall", must behave exactly as now. The switch is a second argument, "/wait", matched in upper case the same way the mode is matched, so "/WAIT" works too. Other extra arguments stay ignored, as they are today, so nobody who passes something extra now starts failing.

Main can set a private field on the instance directly, since it is a static method of the same class. I considered a new constructor overload, but the existing constructor ignores its parameter anyway. A plain private `waitForExit` field keeps the public surface unchanged.

In `RunDevEnvSetup` I keep the process that `Process.Start` returns. When waiting is requested, I dispose it in a `using` block, call `WaitForExit`, and check `ExitCode`. A non-zero code writes the location and the code to standard error in the same "location: message" shape as the existing catch, and sets `Environment.ExitCode` to 1. The wait sits inside the existing try, so an exception from waiting is reported like a start failure and the pass goes on to the next tool. With `UseShellExecute` false the returned process should never be null, but I still check for null before using it. Without the switch the returned process is simply left alone, as before. Two comments become false, so I update them: the one above the try about not waiting, and the one in `OnAfterInstall` about which failures are reported. `OnAfterUninstall` says it is the same refresh as after install, which stays true.

The usage text for an empty argument list changes from "Usage: FidalgoInstaller install|uninstall" to the same text followed by " [/wait]". That is the only change a caller without the switch could notice, and only when they pass no arguments. The exit code 1 on that path stays.

Two examples. With "install /wait" today, the second argument is ignored. Up to five tools start concurrently and the installer exits at once with code 0, even if devenv.exe later fails. Under the new lines each tool runs to completion before the next lookup's tool starts. If devenv.exe ends with code 1, standard error gets the devenv.exe path followed by ": exited with code 1", the remaining tools still run, and the process exits with 1. With "repair /wait", neither mode matches, nothing runs, and the exit code stays 0, as "repair" alone gives today.

A test should pin down several things. A single argument still starts tools without waiting. "/wait" is recognised in any case and ignored when it is not the second argument. The usage message on an empty argument list includes the new text. Setting up a tool that exits non-zero on a test machine is awkward, so that part is probably best checked by hand or through a stub tool registered under one of the looked-up keys.

@@ -10,11 +10,15 @@
     {
       if (args.Length == 0)
       {
-        Console.Error.WriteLine("Usage: FidalgoInstaller install|uninstall");
+        Console.Error.WriteLine("Usage: FidalgoInstaller install|uninstall [/wait]");
         Environment.ExitCode = 1;
         return;
       }
       VerticalIntegrationIntoVS installer = new VerticalIntegrationIntoVS(args[0]);
+      // An optional second argument "/wait" (any case) runs the refreshes one after another and
+      // reports any tool that exits with a non-zero code; other extra arguments are ignored.
+      if (args.Length > 1 && args[1].ToUpperInvariant() == "/WAIT")
+        installer.waitForExit = true;
       // The mode is matched without regard to case, so "install" and "INSTALL" both work; any
       // other value does nothing.
       if (args[0].ToUpperInvariant() == "INSTALL") 
@@ -24,13 +28,17 @@
 
     }
 
+    // When set, each refresh is waited for before the next one starts.
+    private bool waitForExit;
+
     public VerticalIntegrationIntoVS(string parameter)
     {
     }
 
     protected void OnAfterInstall()
     {
-      // A tool that fails to start is reported and the pass goes on; any other exception ends it.
+      // A tool that fails to start, or that exits with a non-zero code when waiting, is reported
+      // and the pass goes on; any other exception ends it.
       try
       {
         // Each lookup returns an empty string when the tool is not installed, and the refresh step
@@ -170,10 +178,23 @@
         processStartInfo.CreateNoWindow = true;
         // UseShellExecute must be false for CreateNoWindow to take effect.
         processStartInfo.UseShellExecute = false;
-        // The tool is started and not waited for, so several refreshes may run at once.
+        // Without /wait the tool is started and not waited for, so several refreshes may run at
+        // once; with it, each refresh finishes before the next one starts.
         try
         {
-          Process.Start(processStartInfo);
+          Process process = Process.Start(processStartInfo);
+          if (waitForExit && process != null)
+          {
+            using (process)
+            {
+              process.WaitForExit();
+              if (process.ExitCode != 0)
+              {
+                Console.Error.WriteLine(devEnvLocation + ": exited with code " + process.ExitCode);
+                Environment.ExitCode = 1;
+              }
+            }
+          }
         }
         catch (Exception e)
         {
